Loading an ArtifactResponse fails whenever it carries no embedded message. SAML allows such an answer: a responder that does not recognise an artifact may reply with the status part alone. Callers who resolve artifacts then get an "Invalid XML element" error for a well-formed reply and cannot go on to read its status. Let a caller opt in to accepting an ArtifactResponse without the embedded message, and let it see afterwards that none was there, even when the object has been loaded before. Without the opt-in, loading must behave exactly as it does today.

LoadFromXML calls the base load, walks the child nodes, and keeps the first element whose local name matches no base name. After the walk it tests FOptional for null and throws EElSAMLError with code 725009 if nothing is held. The comment on the field says the same: loading throws without the child. So the class treats the embedded message as mandatory, although both the field and the property are called Optional.

That is stricter than the protocol. When a responder does not recognise an artifact, SAML has it answer with an ArtifactResponse that contains no message. Such a reply is well formed and means something, namely that there is nothing to hand over. Today the caller sees it as an invalid XML element, the same failure a broken document of this kind would give, and the only way round it is to catch the exception and guess.

I cannot simply drop the check. The identity provider creates one of these objects, loads it from the document element and reads Optional.OuterXML. It relies on the exception: with the check gone, an empty reply would turn into a null dereference there. The tolerance therefore has to be something a caller asks for, and the default has to remain the throw, with the same code and text.

A boolean property on the element fits best. It follows the pattern of Optional, a field with a plain getter and setter, and code that never touches it keeps what it has now. I considered deciding from the status instead, and accepting a missing message only when the status reports a failure. That does not work, because a reply for an unknown artifact may well carry a success status. A parameter on LoadFromXML is no better, since the method is an override and is called through the base signature. I call the property AllowMissingOptional, so that it reads next to Optional and its false value means the present behaviour.

Take an ArtifactResponse whose only children are Issuer and Status, which are probably both base names. Under the present lines the walk finds nothing to keep, FOptional is null on a fresh object, and the load throws 725009 with "Invalid XML element.: Optional element not found". Under the new lines a fresh object with the default false does the same. With AllowMissingOptional set to true the condition is false, the load returns normally and Optional is null, which is how the caller learns that no message came.

Now add a Response child after Status. Its name is presumably not a base name, so the walk keeps it and Optional holds that element. The new property makes no difference here, because it is consulted only for clearing before the walk and for the null test after it. A message that is present is picked by the same rule in both modes, and any later extra elements are still ignored.

Reuse needs care. Suppose one object first loads the reply with Response and then the reply without it. If the base load does not clear the object, FOptional still points at the first Response when the walk ends, and a tolerant caller would take an old message for the answer to a new artifact. In the tolerant mode I therefore set FOptional to null after the base load and before the walk, so that null reliably means this element had no message.

I make that reset depend on the property on purpose. In the default mode the same leftover could slip past the null test, but whether it can happen depends on what the base load does, and that still has to be checked. Resetting in every case might make a second load throw where it succeeds today, which goes against leaving the default alone. It can be decided separately once the base behaviour is confirmed.

The flag must also survive clearing. Cleanup drops the reference to the child, and if it reset the flag too, a base load that happens to clear the object would switch the tolerance off in the middle of the load. The flag is a setting of the caller and not content of the message, so Cleanup leaves it as it is, and I say so in a comment there. Saving needs no work: the field comment already states that a null child is skipped. That same comment and the summary at the top of the file have to change, since "loading throws without it" is no longer true in every case.

Tests should pin down four things. A fresh object with the default still throws 725009 on a reply without a message. With the property true, the same reply loads and Optional is null. With the property true, a reply with a message gives that message. Finally, with the property true, loading a reply with a message and then one without leaves Optional null, and the property still reads true after Clear.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a SAML ArtifactResponse element that carries one extra child element beyond the
  * inherited status-response content. Loading scans the children for the first element not among
- * the base element names and keeps it. Saving appends that element after the base output.
+ * the base element names and keeps it. A response without such an element is rejected, unless the
+ * caller has set AllowMissingOptional. Saving appends the element, if there is one, after the
+ * base output.
  */
 namespace SBXMLSAMLProtocol
 {
@@ -18,12 +20,20 @@
 	public class TElSAMLArtifactResponseElement : TElSAMLStatusResponseType
 	{
 		/// <summary>
-		/// The single extra child. Loading throws without it, and saving skips it when null.
+		/// The single extra child. Loading throws without it unless FAllowMissingOptional is set,
+		/// and saving skips it when null.
 		/// </summary>
 		protected internal SBXMLCore.TElXMLDOMElement FOptional;
 
+		/// <summary>
+		/// Whether loading accepts a response that has no extra child.
+		/// </summary>
+		protected internal bool FAllowMissingOptional = false;
+
 		internal void Cleanup()
 		{
+			// FAllowMissingOptional is a setting of the caller and not message content, so it is
+			// kept here. Otherwise clearing the object would silently turn it off.
 			FOptional = null;
 		}
 
@@ -37,6 +47,26 @@
 		set
 		{
 			FOptional = value;
+		}
+	}
+
+	/// <summary>
+	/// Lets an ArtifactResponse load without its extra child. A responder may send such an answer,
+	/// for instance when it does not recognise the artifact.
+	/// False by default, in which case loading throws when no child is found. When true, Optional
+	/// is null after loading an element that has no extra child, and the caller must check for that.
+	/// The value is read by LoadFromXML, so it has to be set before loading. Clear keeps it.
+	/// </summary>
+	public bool AllowMissingOptional
+	{
+		get
+		{
+			return FAllowMissingOptional;
+		}
+
+		set
+		{
+			FAllowMissingOptional = value;
 		}
 	}
 
@@ -60,11 +90,22 @@
 		base.Clear();
 	}
 
+	/// <summary>
+	/// Loads the inherited content and then the extra child. Throws when there is no such child,
+	/// unless AllowMissingOptional is true.
+	/// </summary>
 	public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
 	{
 		int i;
 		bool isBaseElm;
 		base.LoadFromXML(Element);
+
+		// When the child may be missing, null has to mean that this element has none. A child kept
+		// from an earlier load must not be taken for it.
+		if (FAllowMissingOptional)
+		{
+			FOptional = null;
+		}
 
 		// Non-element nodes are skipped. The first element whose local name matches no base name
 		// is kept, and any later ones are ignored.
@@ -91,7 +132,8 @@
 			n = n.NextSibling;
 		}
 
-		if (FOptional == null)
+		// A missing child is an error unless the caller has chosen to accept it.
+		if ((FOptional == null) && (!FAllowMissingOptional))
 		{
 			throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element.: Optional element not found");
 		}
